Rules in the rules file are always case-sensitive. A rule that should fix "gol", "Gol" and "GOL" alike needs a hand-written character class for every letter. Its trigger words are also compared case-sensitively, so such a rule can be skipped even when its pattern would match.

Rule lines should be able to carry an option that makes both the pattern and the trigger check ignore case. An unknown option should be reported as a load error for that line instead of being silently ignored. Existing rule files, which do not use the new option, must behave exactly as they do today.

Today every rule regex is built in Carregar with only RegexOptions.CultureInvariant and a 50 ms timeout. Nothing in a rule line can change that. Column 4 holds the triggers and column 5 the id. In Rodar the triggers are searched with StringComparison.Ordinal, and the comment there says outright that they are case-sensitive substrings. The only way to write a case-insensitive rule is to inline the case into the pattern, with either an inline (?i) or bracket classes. Even then the rule can silently stop firing, because its triggers still need the exact case to occur in the text. That is the awkwardness: the pattern and its gate disagree about case, and nothing in the file format lets the author state the intent once.

My plan is an optional seventh column, index 6, holding one-letter options. For now the only letter is "i". I do not reuse column 3, even though the loader never reads it. Existing files may well keep a description or note there, and reinterpreting it would change the behaviour of rules already in use. A new trailing column leaves every current line as it is: lines with six or fewer columns get exactly today's options. An empty or whitespace-only column 6 also gives no options.

When "i" is present, the regex gets RegexOptions.IgnoreCase on top of CultureInvariant, which keeps casing culture-neutral. The rule also records that its triggers must be compared with StringComparison.OrdinalIgnoreCase. I keep that comparison on the Regra object as a StringComparison field that defaults to Ordinal. This way Rodar only swaps the constant it passes to IndexOf, and rules without the option take exactly the same path as before. The alternative is to lower-case the triggers at load time and lower-case the text on every call. That allocates for every text and every rule and changes nothing for the better.

An unknown letter should not be ignored, because a typo such as "I" or "x" would leave the author believing the option is on. Inside the existing try block I throw a FormatException naming the letter. The existing catch then records "linha N: opcao desconhecida 'x'" in Erros, and the rule is not added. That matches how a bad pattern on a line is handled today, so the error count reported at startup covers it too. Repeating "i" is harmless.

Other rule kinds need nothing special. R and S go through Rx.Replace with Sub, U upper-cases whatever matched, and P's article markers are resolved from the n group after matching, so IgnoreCase only widens what matches. The switch-off watchdog and the Uso counter work per Regra, and the time budget works per text, so all three are unaffected. Ids still default to "L" plus the line number.

Here is an example. Take the rule line R, \bgol\b, golaço, an empty column 3, trigger gol, id G1, option i, and the text "Placar: Gol". Today column 6 is ignored. The ordinal search for "gol" fails on "Gol", Rodar returns the text untouched, and the result is "Placar: Gol". With the option, the trigger is found ignoring case and the IgnoreCase regex matches "Gol", so the result is "Placar: golaço". The same line without column 6 still gives "Placar: Gol", as today. A line whose column 6 holds "q" is dropped, and Erros gets "linha N: opcao desconhecida 'q'".

A test should pin down four things. With the option, a trigger in a different case still lets the rule run. Without the option, the old case-sensitive result holds. An unknown option produces exactly one error for that line and no rule. UsarGatilhos set to false behaves the same either way.

Besides the loader and Rodar, the comments must stay true. The Regra summary has to say how triggers are compared. The comment in Rodar claiming case-sensitive matching becomes false for these rules, and the file header should mention the new option column so authors find it.

@@ -6,6 +6,8 @@
  * shared static lists, sets and regexes, and sets the Ativo flag that every call reads. A rule
  * that times out MaxEstouros times is switched off for the session, and the counters Timeouts,
  * Falhas, Desligadas and Orcamento record each kind of incident.
+ * A rule line may carry a seventh column of one-letter options. "i" makes both the regex and the
+ * trigger check ignore case. Any other letter is logged in Erros and the line is not loaded.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// One line of the rules file. Tipo is the first character of column 0 (R, P, S or U). Gatilhos
-    /// are substrings, and at least one must occur in the text before Rodar runs the regex.
-    /// Estouros counts timeouts, and Desligada is volatile so that a switch-off made in Rodar is
-    /// seen by other threads reading it.
+    /// are substrings, and at least one must occur in the text before Rodar runs the regex. They
+    /// are compared with Comparacao, which is ordinal, or ordinal ignoring case for rules loaded
+    /// with the "i" option. Estouros counts timeouts, and Desligada is volatile so that a
+    /// switch-off made in Rodar is seen by other threads reading it.
     /// </summary>
     private sealed class Regra
     {
@@ -33,6 +36,7 @@
         public Regex  Rx = null!;
         public string Sub = "";
         public string[]? Gatilhos;
+        public StringComparison Comparacao = StringComparison.Ordinal;
         public int    Estouros;
         public volatile bool Desligada;
     }
@@ -247,10 +251,24 @@
                     // Defaults to "L" plus the line number, for example "L12". This id is the key
                     // used in Uso and in the switch-off message.
                     var id = c.Length > 5 && c[5].Length > 0 ? c[5] : ("L" + numeroDaLinha);
+                    // 7a coluna: opcoes da regra, uma letra cada. "i" ignora caixa no regex e nos
+                    // gatilhos. Letra desconhecida vira erro da linha e a regra nao entra.
+                    var opcoes = RegexOptions.CultureInvariant;
+                    var comparacao = StringComparison.Ordinal;
+                    if (c.Length > 6)
+                        foreach (var o in c[6].Trim())
+                        {
+                            if (o == 'i')
+                            {
+                                opcoes |= RegexOptions.IgnoreCase;
+                                comparacao = StringComparison.OrdinalIgnoreCase;
+                            }
+                            else throw new FormatException("opcao desconhecida '" + o + "'");
+                        }
                     _regras.Add(new Regra
                     {
-                        Id = id, Tipo = c[0][0], Sub = c[2], Gatilhos = dispara,
-                        Rx = new Regex(c[1], RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50))
+                        Id = id, Tipo = c[0][0], Sub = c[2], Gatilhos = dispara, Comparacao = comparacao,
+                        Rx = new Regex(c[1], opcoes, TimeSpan.FromMilliseconds(50))
                     });
                 }
                 catch (Exception e) { Erros.Add("linha " + numeroDaLinha + ": " + e.Message); }
@@ -485,12 +503,13 @@
     {
         // A switched-off rule returns the text untouched.
         if (r.Desligada) return cur;
-        // Triggers are matched as ordinal, case-sensitive substrings.
+        // Triggers are matched as ordinal substrings, case-sensitive unless the rule was loaded
+        // with the "i" option, so they never reject a text the regex itself would match.
         if (r.Gatilhos != null && UsarGatilhos)
         {
             bool achou = false;
             foreach (var g in r.Gatilhos)
-                if (cur.IndexOf(g, StringComparison.Ordinal) >= 0) { achou = true; break; }
+                if (cur.IndexOf(g, r.Comparacao) >= 0) { achou = true; break; }
             if (!achou) return cur;
         }
         try
